When a site's home page has no template bound, or is bound to a name that is not recognised, the page carries a short notice instead. The steps that produce this notice page are written out twice and differ only in the text, so a later correction to one can easily miss the other. Keep them in one place, with file names, page counts and texts unchanged.

The switch on templatePath has two branches that render nothing: the empty string and the default. Each does the same three things: it sets pageCount to 0, sets fileName to baseFileName plus ".shtml", and puts a new StringBuilder holding a fixed Chinese text into _result. Only the text differs. One says that no template is bound yet, the other that the bound template does not exist or is of the wrong type. The rule for what a notice page looks like is therefore stated twice, at opposite ends of the switch, and nothing ties the two statements together. If someone changes the extension or the page count in one branch, the other silently keeps the old behaviour.

I want that rule in one private static method, GenerateNotice, which takes the base file name and the text, fills in the file name and page count, and returns the builder. Each branch then shrinks to a single assignment to _result with its own text, followed by the existing break. I declare fileName and pageCount as out parameters in the helper because a notice always determines both, and the compiler then rejects a version that forgets one. Both are variables these branches already assign, so they can be passed on as out arguments.

The obvious alternative is to stack the empty label on top of default and pick the text with a conditional. That is shorter, but it tests templatePath a second time inside a switch that has just tested it, and it hides the difference between "nothing bound" and "bound to something unknown". Separate labels with a shared helper keep each text beside the condition it belongs to. I also leave the assignment to _result in the branches rather than inside the helper, so the switch still sets it and the single return at the end still reads it.

Two inputs show the equivalence. With templatePath "" and baseFileName "list_1", the present lines give pageCount 0, fileName "list_1.shtml" and the text 还没有绑定模板; through the helper the same three values come out. With a templatePath that matches no case label and the same baseFileName, both versions give 0 and "list_1.shtml", and the text is the default one, including its two &nbsp; entities. I carry both strings over character for character, since they probably end up directly in a published page.

The edge cases are few. A null baseFileName concatenates to ".shtml" today and still does, because the expression itself is only moved. Each call still creates a fresh StringBuilder, so no text is shared between two notices. A test should call both branches with a non-zero pageCount and some old fileName going in, then check that both are overwritten and that each branch returns its own exact text. That would catch swapped texts, the likeliest slip in a change like this.

@@ -23,9 +23,7 @@
 						switch(templatePath)
 						{
 								case "":
-										pageCount=0;
-										fileName=baseFileName+".shtml";
-										_result=new System.Text.StringBuilder("还没有绑定模板");
+										_result=GenerateNotice(out fileName,out pageCount,baseFileName,"还没有绑定模板");
 										break;
 								case "index.esp":
 										// Site-level pages pass an empty string where the article
@@ -60,12 +58,25 @@
 										}
 										break;
 								default:
-										pageCount=0;
-										fileName=baseFileName+".shtml";
-										_result=new System.Text.StringBuilder("绑定的模板不存在&nbsp;或&nbsp;绑定的模板类型不正确");
+										_result=GenerateNotice(out fileName,out pageCount,baseFileName,"绑定的模板不存在&nbsp;或&nbsp;绑定的模板类型不正确");
 										break;
 						}
 						return _result;
 				}
+				/// <summary>
+				/// Builds the page that stands in when there is no template to render.
+				/// A notice always has a page count of 0 and is named after the base file name,
+				/// so both are set here and only the text is left to the caller.
+				/// </summary>
+				/// <param name="fileName">Receives the base file name with the .shtml extension.</param>
+				/// <param name="pageCount">Receives 0.</param>
+				/// <param name="baseFileName">File name without extension.</param>
+				/// <param name="notice">Text of the page, written out as it is.</param>
+				private static System.Text.StringBuilder GenerateNotice(out string fileName,out int pageCount,string baseFileName,string notice)
+				{
+						pageCount=0;
+						fileName=baseFileName+".shtml";
+						return new System.Text.StringBuilder(notice);
+				}
 		}
 }
